Each unsaved-image drain makes at most three save attempts and always begins again at the front of the folder listing. If the first few images keep failing but stay due for another try, they use up every attempt, and images further back never reach the server. A file that makes the drain fail outright blocks everything behind it in the same way. A drain that stops early should be followed by one that carries on from where it stopped and comes back round to the front, so every stored image gets its turn. The limit of three stays.

The drain lists the unsaved folder, keeps the canonical image files, and walks that list from its first entry on every call. At the top of the loop it compares attempted with 3 and breaks once the limit is reached, so whatever is left in the list is neither read nor counted. Nothing about where it stopped survives the call. The next drain builds the same kind of list and begins at the same end.

That is harmless while saves succeed, because a saved image probably leaves the folder or stops qualifying. It is not harmless when saves fail. The header comment says images that already have a cloud record are gated by the retry policy, so a failed image can become due again. If three such images sit at the front and are due on each drain, they take all three attempts every time, and the fourth file waits for as long as they keep failing.

There is a second way to get stuck. The catch that logs "UnsavedQueueDrain failed" surrounds the whole loop, so an exception that escapes the handling of one file ends the drain. If that file throws again on the next call, the files behind it are never reached, even though the limit of three has not been touched. Any remedy should cover this case too, since the cause is the same: the walk has no memory of its position.

Take five files named a, b, c, d and e, all eligible, all failing, and all due again at each drain. Under the present lines, assuming they are listed in that order, every drain attempts a, b and c, then breaks on reaching d. The second and third drains do exactly the same. d and e are never read.

With a remembered position, the first drain still attempts a, b and c, and it stops with c as the last file read. The second drain visits the files as d, e, a, b, c, attempts d, e and a, and breaks at b. The third begins at b and attempts b, c and d. Each drain still makes three attempts, and after two drains all five files have had at least one.

The obvious alternative is to raise the limit, but that only moves the point where starvation starts and makes each drain heavier on the server. Sharing the three attempts between first saves and retries would help one group against the other, yet it would leave images stuck behind others of the same group. Shuffling the list gives fairness only on average and makes the behaviour hard to reason about. Continuing after the last file read is deterministic and leaves the limit alone.

I remember a file name and not an index. Between two drains files can disappear and new ones can arrive, so an index may point somewhere unrelated. A name keeps its meaning even when the file it belonged to is gone, provided the list is sorted: the next drain starts at the first name that sorts after it. If a, b and c have all left the folder, the remembered c still puts d first, and the drain simply handles d and e.

This needs an explicit order. The present code relies on whatever order GetFilesAsync returns, which is probably close to name order but is not something I want a position to depend on. I sort by name with an ordinal comparison that ignores case, which does not vary with the user's culture. The same comparer serves the sort and the lookup, because two different orders could place the resume point in the wrong spot. The visible consequence is that files are now always visited in name order.

The list is rotated, not cut. Files at or before the remembered name move to the end of the same list, so a drain that does not hit the limit still sees every file. A new file that sorts ahead of the position therefore waits only behind the others and is never left out. If no name sorts after the remembered one, the lookup gives zero and the walk begins at the front, which is exactly the wrap-around I want.

I record the position for each file just before it is read, not only when a save is attempted. When the limit stops the loop the two choices agree, because the break comes on the very next file. They differ when something throws. With b throwing every time, the present code reads a, fails on b, and never gets to c. Recording on read means the next drain begins at c, handles c, d and e, and only later returns to a and b.

When the loop runs to the end of the list, every file has been looked at and there is nothing to catch up on, so I clear the position and the next drain begins at the front. That includes the case where the third attempt happens to fall on the last file: the loop ends without reaching the break, and the position is cleared. A small local flag set beside the break tells the two endings apart. An exception skips the clearing code, which is what keeps the position for the next call.

The position stays in an instance field and is not written to disk. After a restart the drain starts from the front once, which costs little, and no saved data gains a new format. The name only picks a starting point, so a stale value, for example after the folder changes, can shift the order but cannot exclude a file. The same holds if two drains ever overlap, though whether that can happen still has to be checked elsewhere.

The scanned counter keeps its meaning, since it is still incremented after the limit check and once per file read. The quarantine pass is still completed in the finally block however the loop ends. The limit of three and its comparison stay as they are. The header and the summary above the drain need a sentence each, because the order of visits is now something a reader should know about.

I separate the search for the starting index from the handling of StorageFile objects, because plain names are far easier to feed to a test. Tests should pin down that no remembered name gives 0, that c among a to e gives 3, that c still gives 0 when only d and e remain, that e gives 0 by wrapping, and that case is ignored. A wider test with failing saves should show d being attempted on the second drain, and a file that throws not blocking those after it.

@@ -4,7 +4,9 @@
  * filters each one, and attempts at most three saves per call through SaveNewUnassignedImgAsync.
  * Images with no cloud record yet get a single first-phase attempt per image Id; images that
  * already have one are gated by the retry policy. A local-queue quarantine pass spans the whole
- * drain and is completed in the finally block.
+ * drain and is completed in the finally block. Files are visited in name order. A drain that stops
+ * early leaves its place in memory, and the next one continues after it and wraps around, so every
+ * file gets its turn at the three saves.
  */
 using Windows.Storage;
 using AlbeRo.Entities;
@@ -65,8 +67,22 @@
         }
 
         /// <summary>
+        /// Name order shared by the drain's sort and its resume lookup. Both must use the same
+        /// comparison, or the lookup could land among files that were already visited.
+        /// </summary>
+        private static readonly StringComparer sUnsavedDrainNameOrder = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Name of the last file read by a drain that did not get through the whole list, or null
+        /// when the next drain should start at the front. It is kept in memory only, and the file
+        /// it names may be gone by the time it is used.
+        /// </summary>
+        private string aUnsavedDrainResumeAfter;
+
+        /// <summary>
         /// Counters feed the tick telemetry; phaseOne counts only attempts for images that have no
-        /// cloud record yet.
+        /// cloud record yet. A drain continues after the file where the previous one stopped early,
+        /// so images that keep failing cannot hold back the ones behind them.
         /// </summary>
         private async Task DrainUnsavedQueueAsync()
         {
@@ -88,18 +104,28 @@
 
                 await ArchiveSentToWebUnassignedBacklogOncePerSessionAsync("heartbeat-drain");
                 IReadOnlyList<StorageFile> allFiles = await folder.GetFilesAsync();
-                List<StorageFile> files = allFiles.Where(IsCanonicalSerializedImageFile).ToList();
+                // Every canonical file stays in the list; only the starting point depends on where
+                // the previous drain stopped.
+                List<StorageFile> files = OrderUnsavedDrainFiles(
+                    allFiles.Where(IsCanonicalSerializedImageFile),
+                    aUnsavedDrainResumeAfter);
+                bool stoppedAtCap = false;
                 DateTimeOffset now = DateTimeOffset.UtcNow;
 
                 foreach (StorageFile file in files)
                 {
                     // The cap is checked before scanned is incremented, so once three saves have
-                    // been attempted the remaining files are neither read nor counted.
+                    // been attempted the remaining files are neither read nor counted. The next
+                    // drain begins with them.
                     if (attempted >= 3)
                     {
+                        stoppedAtCap = true;
                         break;
                     }
 
+                    // Recorded before the file is read, so a file whose handling throws and ends
+                    // the drain is passed over next time and does not block the files behind it.
+                    aUnsavedDrainResumeAfter = file.Name;
                     scanned++;
                     Img img;
                     try
@@ -169,6 +195,13 @@
                         succeeded++;
                     }
                 }
+
+                // The whole list was visited, so nothing is left to catch up on. An exception
+                // skips this and keeps the position.
+                if (!stoppedAtCap)
+                {
+                    aUnsavedDrainResumeAfter = null;
+                }
             }
             catch (Exception ex)
             {
@@ -192,5 +225,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sorts the files by name and rotates them so that the first one after resumeAfter leads.
+        /// The files up to and including resumeAfter follow at the end; none is dropped.
+        /// </summary>
+        private static List<StorageFile> OrderUnsavedDrainFiles(IEnumerable<StorageFile> files, string resumeAfter)
+        {
+            List<StorageFile> ordered = files.OrderBy(f => f.Name, sUnsavedDrainNameOrder).ToList();
+            int start = FindUnsavedDrainStart(ordered.Select(f => f.Name).ToList(), resumeAfter);
+            if (start == 0)
+            {
+                return ordered;
+            }
+
+            return ordered.Skip(start).Concat(ordered.Take(start)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the index of the first name that sorts after resumeAfter, or 0 when there is no
+        /// position to resume from or no later name. The names must already be in drain order;
+        /// resumeAfter itself does not have to be among them.
+        /// </summary>
+        internal static int FindUnsavedDrainStart(IReadOnlyList<string> orderedNames, string resumeAfter)
+        {
+            if (string.IsNullOrEmpty(resumeAfter))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < orderedNames.Count; i++)
+            {
+                if (sUnsavedDrainNameOrder.Compare(orderedNames[i], resumeAfter) > 0)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
     }
 }
